When a result is converted to a result of another type, its error, URL, user string and warning carry over, but the value is always dropped, even on success. A caller who forgets to set the value afterwards gets a default that looks like a genuine answer. Callers should be able to say how the value is translated as part of the conversion, with a failing translation reported as a failed result. Existing conversions must behave as today.

ConvertFrom takes over the exception, URL, user string and warning of a result of another type and then sets its own value to default(T). For a failed source that is right, since there is nothing worth translating. For a successful source it is a trap: the exception is null, so the target reads as a success, yet its value has nothing to do with the source. The caller has to remember to check for failure and then assign Result in a separate step.

Take an FFResult<string> holding "42" that is converted into an FFResult<int>. Today the target ends with a null Exception and a Result of 0, indistinguishable from a real zero. With a second form of ConvertFrom that also accepts a translation, passing int.Parse gives a Result of 42 and still a null Exception. If the source holds "abc", the target keeps a Result of 0 but its Exception is the FormatException from the parse, so the zero no longer passes for an answer.

I add an overload rather than change the existing method. The tests expect a Result of 0 and the warning "careful" on a converted result, and that contract stays as it is. The framework's Converter<U, T> delegate describes exactly this job, so no new type is needed. The overload calls the existing ConvertFrom for the accompanying fields, which keeps the list of carried fields in one place and leaves the value at default(T) whenever translation does not happen or does not finish.

An exception thrown by the translation could either escape or be stored. The class comment says the type exists to report failure without raising an exception, so I store it; otherwise callers would need a try block around the very call meant to spare them one. A missing converter is different: that is a programming mistake, and the catch would disguise it as a data failure. I therefore throw ArgumentNullException for it up front, before any field is touched. When the source has already failed, the converter is never called, because the source value may be meaningless to it, and the original exception must not be replaced by a secondary one.

One ordering detail matters. When both types are the same, a caller may pass the object itself as the source, and the shared copying step resets the value. Reading the source value into a local before that step keeps this case correct. Tests should pin down the successful translation with its warning preserved, a throwing converter ending as a failure with the default value, a failed source whose converter is not invoked, a result converted from itself, and the null converter. The comments should also state that the one-argument form discards the value, since nothing about its name suggests it.

@@ -7,6 +7,7 @@
     //! allowing also to return a comment on warning. There are different constructor to simply use it.
     //! 
     //! This class help return simple value without impacting performance.
+    //! Use ConvertFrom to pass on a result of another type, with a converter if the value has to be kept.
     //! @param[out] <T> the result type that could be ex. an XML document as an example or simply a Boolean.
     public class FFResult<T> 
     {
@@ -92,6 +93,9 @@
             set { _exception = value; }
         }
 
+        //! Take over the exception, URL, user string and warning of another result.
+        //! The value is not converted: it is reset to the default of the type.
+        //! @param[in] result the result to convert from
         public void ConvertFrom<U>(FFResult<U> result)
         {
             _exception = result._exception;
@@ -100,6 +104,34 @@
             _warning = result._warning;
 
             _result = default(T);
+        }
+
+        //! Same as above, but a successful result has its value converted too.
+        //! An exception raised by the converter is stored as the failure of this result.
+        //! @param[in] result the result to convert from
+        //! @param[in] converter translates the value, not called if the result is a failure
+        public void ConvertFrom<U>(FFResult<U> result, Converter<U, T> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // read the value first, the result to convert from can be this object
+            U value = result._result;
+            ConvertFrom(result);
+
+            if (_exception == null)
+            {
+                try
+                {
+                    _result = converter(value);
+                }
+                catch (Exception exception)
+                {
+                    _exception = exception;
+                }
+            }
         }
         
         [XmlIgnore]
